Every method in DataSql that talks to the language or emissivity database carries its own copy of the same work: check that the database is there, open it, set up a saved query, bind the values, close it. None of the copies releases its OleDbCommand, so each text lookup and each emissivity read or write leaves one behind for the finalizer. Make these methods share one way of running a saved query that always releases what it creates. Callers must notice nothing: same signatures, results, fallbacks without a database, exceptions, query names and parameter order.

Four methods do the same job here: loadLanguage, readText, getSuitableRadiance and executeEmission. Each asks Connection for an OleDbConnection, leaves early when that is null, opens it in a try, builds an OleDbCommand, sets CommandType.StoredProcedure, binds its values if it has any, runs the command and closes the connection in a finally. Only the running step and the early answer differ. The rest is boilerplate that has to be kept right four times.

It is in fact not quite right in any of the four. The connection is closed on every path, but the command is a local variable that nobody disposes, and in getSuitableRadiance the OleDbDataAdapter is created inline and dropped as well. The reader in loadLanguage does sit in a using, so the intent to clean up is there; it just stops short of the command. With four copies, fixing this in place means four similar nestings and a fifth chance to forget it later.

The cost is modest for each call, but the calls are frequent. Message boxes, status bar texts and whole forms take their wording from this class, so commands wrapping OLE DB resources probably pile up until the finalizer gets to them. I do not claim a visible failure from this. It is simply work the code should do promptly and currently leaves to chance.

I want one private method, runSavedQuery, that owns the whole life of the call: the null check, Open, the command in a using, the command type, the parameters and the Close in a finally. What varies is handed in as an Action<OleDbCommand>, because one caller reads rows, one wants a scalar, one fills a DataSet and one executes without a result. A callback covers all four shapes without a separate helper for each.

The obvious alternative is a small factory that only builds the command and leaves opening and closing to the callers. That would shorten the bodies but keep the try and finally in four places, and each caller would still have to remember the using. Since the lifetime is the part that is wrong today, the lifetime is the part that belongs in the shared method.

Another tempting shortcut is to put the connection itself in a using. I avoid that deliberately. The present code calls Close and not Dispose, and disposing an OleDbConnection also clears its connection string. Whether Connection hands out a fresh object or a kept one still has to be checked, and if it is kept, a disposed connection would break the next call. Close in the finally is what happens now and it is safe in both cases.

The missing database needs care because the early answers are not the same. loadLanguage and executeEmission just return, getSuitableRadiance returns null, and readText falls back to codeTexts and then to the key. So runSavedQuery returns false when it gets no connection and true once the query has run, and each caller turns false into its own answer. Two of them can ignore the result, because doing nothing is already what they want.

Take readText with the key "info" and the language "ENG". Today, with no connection, it returns codeTexts.GetString("info"), or "info" when that is null. Under the new lines runSavedQuery returns false and the same expression is evaluated. With a connection and no matching row, ExecuteScalar gives null, value stays null, and both forms return "info". With a row, both return its ToString, and a DBNull gives the key in both.

For executeEmission, take the three values "a", "b" and "c". The present loop adds @p0, @p1 and @p2 to the command in that order. The new loop puts the same three names and values into an OleDbParameter array, and AddRange adds them in the same order. I keep real parameter objects in the helper's signature, not bare values, so that @formName, @language and @key also keep their present names. OLE DB generally binds by position, but there is no reason to make the saved queries depend on that more than they do.

Building the parameters through the OleDbParameter constructor that takes a name and a value infers the type from the value just as AddWithValue does, so strings are still sent as strings. The parameters are now created before the null check, which means a few unused objects when the database is absent. The same goes for the empty DataSet in getSuitableRadiance, which is simply dropped when the method returns null.

Exceptions need to look the same from outside. None of the four methods has a catch, so a failing Open or a failing query goes straight to the caller after the finally. runSavedQuery has no catch either, so the same exception type and message come through. A lambda that throws while reading a row, for example when the size column does not convert to a float, also unwinds through the reader, the command and the Close before it leaves.

The order of release is worth a look too. In loadLanguage the reader's using lies inside the lambda, so the reader closes first, then the command is disposed, then the connection closes. In getSuitableRadiance the adapter gets its own using inside the lambda. Disposing the adapter does not touch the filled DataSet, and the loop that swaps the decimal mark runs after the connection is closed, as it does now. FormEmissivity calls it with '#' and either a comma or a point, and gets the same table back.

On language features, the delegate is Action<T> and not Func, because Action with one argument lives in the core library of every framework version this code could target, while Func may need an extra assembly reference. The scalar result therefore comes back through a captured local, which is a little less elegant but needs nothing new from the project. Both types involved come from namespaces already in use at the top of the class.

A test should pin down the outside behaviour around the two branches. Without a language database, loadLanguage leaves dl.language empty and a text lookup gives the code text or the key; without an emissivity database, getSuitableRadiance gives null. With a small database file, a lookup for an unknown key gives the key, the rows of a form arrive in reader order, and a value list of known length reaches its query in order. It is also worth running a query that fails and then a good one, to show the connection is closed after an error.

@@ -35,6 +35,39 @@
             chartTable.PrimaryKey = new DataColumn[] { chartTable.Columns["sn"] };
         }
 
+        #region saved queries
+
+        /// <summary>
+        /// Opens conn, hands run a command for the saved query with the parameters in the order
+        /// given, then releases the command and closes conn on every path. False, without running
+        /// anything, when conn is null (the database is missing).
+        /// </summary>
+        private static bool runSavedQuery(OleDbConnection conn, string query, Action<OleDbCommand> run, params OleDbParameter[] parameters)
+        {
+            if (conn == null)
+            {
+                return false;
+            }
+            try
+            {
+                conn.Open();
+                using (OleDbCommand cmd = new OleDbCommand(query, conn))
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.Parameters.AddRange(parameters);
+                    run(cmd);
+                }
+            }
+            finally
+            {
+                // Closed, not disposed: the connection belongs to Connection.
+                conn.Close();
+            }
+            return true;
+        }
+
+        #endregion
+
         #region language (irlanguage.dll)
 
         /// <summary>
@@ -43,18 +76,8 @@
         /// </summary>
         public void loadLanguage(DataLanguage dl, string language, string formName)
         {
-            OleDbConnection conn = Connection.getlanguageConnection();
-            if (conn == null)
-            {
-                return;
-            }
-            try
-            {
-                conn.Open();
-                OleDbCommand cmd = new OleDbCommand("sql_load_language", conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@formName", formName);
-                cmd.Parameters.AddWithValue("@language", language);
+            runSavedQuery(Connection.getlanguageConnection(), "sql_load_language", cmd =>
+            {
                 using (OleDbDataReader dr = cmd.ExecuteReader())
                 {
                     // Columns: text, font, size.
@@ -67,11 +90,7 @@
                         dl.language.Add(text);
                     }
                 }
-            }
-            finally
-            {
-                conn.Close();
-            }
+            }, new OleDbParameter("@formName", formName), new OleDbParameter("@language", language));
         }
 
         /// <summary>
@@ -99,25 +118,13 @@
 
         private string readText(string query, string key, string language)
         {
-            OleDbConnection conn = Connection.getlanguageConnection();
-            if (conn == null)
+            object value = null;
+            if (!runSavedQuery(Connection.getlanguageConnection(), query, cmd => value = cmd.ExecuteScalar(),
+                new OleDbParameter("@key", key), new OleDbParameter("@language", language)))
             {
                 return codeTexts.GetString(key) ?? key;
             }
-            try
-            {
-                conn.Open();
-                OleDbCommand cmd = new OleDbCommand(query, conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@key", key);
-                cmd.Parameters.AddWithValue("@language", language);
-                object value = cmd.ExecuteScalar();
-                return value == null || value is DBNull ? key : value.ToString();
-            }
-            finally
-            {
-                conn.Close();
-            }
+            return value == null || value is DBNull ? key : value.ToString();
         }
 
         #endregion
@@ -131,22 +138,17 @@
         /// </summary>
         public DataSet getSuitableRadiance(FormMain fm, char storedMark, char decimalMark)
         {
-            OleDbConnection conn = Connection.getEmissionConnection();
-            if (conn == null)
+            DataSet dataSet = new DataSet();
+            bool found = runSavedQuery(Connection.getEmissionConnection(), "sql_search_LensViewResult", cmd =>
+            {
+                using (OleDbDataAdapter adapter = new OleDbDataAdapter(cmd))
+                {
+                    adapter.Fill(dataSet);
+                }
+            });
+            if (!found)
             {
                 return null;
-            }
-            DataSet dataSet = new DataSet();
-            try
-            {
-                conn.Open();
-                OleDbCommand cmd = new OleDbCommand("sql_search_LensViewResult", conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                new OleDbDataAdapter(cmd).Fill(dataSet);
-            }
-            finally
-            {
-                conn.Close();
             }
             foreach (DataTable table in dataSet.Tables)
             {
@@ -200,26 +202,12 @@
         // Runs a saved query of the emissivity database with the values as its parameters, in order.
         private void executeEmission(string query, params string[] values)
         {
-            OleDbConnection conn = Connection.getEmissionConnection();
-            if (conn == null)
-            {
-                return;
-            }
-            try
-            {
-                conn.Open();
-                OleDbCommand cmd = new OleDbCommand(query, conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                for (int i = 0; i < values.Length; i++)
-                {
-                    cmd.Parameters.AddWithValue("@p" + i, values[i]);
-                }
-                cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                conn.Close();
-            }
+            OleDbParameter[] parameters = new OleDbParameter[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                parameters[i] = new OleDbParameter("@p" + i, values[i]);
+            }
+            runSavedQuery(Connection.getEmissionConnection(), query, cmd => cmd.ExecuteNonQuery(), parameters);
         }
 
         #endregion
